A row can hold three strut distances while its strut count says only two apply, and every reader has to work that out alone. Let callers ask the row for just the distances its count covers, without altering stored values or columns.

StrutsAtRailNumber and the three distances, StrutsAtRailDist1 to StrutsAtRailDist3, are independent nullable properties. The comment above the count admits that a count of 2 with all three distances set is valid, and tells readers to use the count to decide how many apply. That leaves the same small piece of logic to each consumer, and one that forgets it picks up a leftover third distance. With a count of 2 and distances 1200, 1500 and 900, the class today simply offers all three numbers.

I want the row itself to answer the question, as a method and not as another property. The class carries data annotations that Entity Framework can map, so a new public property could be taken for a column, and code that walks the properties would probably meet it too. A method stays out of both. Clearing the surplus distance in a setter is the other option, but it would lose saved data and make the result depend on the order in which properties are set.

For the example above the method returns 1200 and 1500, and StrutsAtRailDist3 still holds 900. Take copes with the odd counts: zero or a negative number gives an empty array, and 5 gives all three distances because no more exist. A null count also gives an empty array; a caller who needs to tell null from 0 can still look at the count. A null distance inside the range stays in its place, so a count of 2 with a null first distance and 1500 second gives null then 1500, and positions keep their meaning.

The header comment says every member is a property without logic, so it has to mention the exception, and Take needs the System.Linq import. Tests should pin counts of null, -1, 0, 2, 3 and 5, the null kept in position, and the distances being unchanged after the call.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of rule settings as a plain data class: every member is an auto-implemented
- * property with no logic, so values move in and out only through whatever code reads, validates or
+ * Holds one row of rule settings as a plain data class: apart from GetStrutsAtRailDists, which
+ * only reads, every member is an auto-implemented property with no logic, so values move in and
+ * out only through whatever code reads, validates or
  * persists the object. The data-annotation attributes carry the only rules: an integer key that
  * the caller supplies, and a 255-character limit on each text property. Numeric settings are
  * nullable, so an unset value stays null rather than becoming zero, and each consumer must decide
@@ -9,6 +10,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CalnoVo.ValvonixRules
 {
@@ -69,7 +71,7 @@
         /// <summary>
         /// The count is not tied to StrutsAtRailDist1 to Dist3. For example, a count of 2 with all
         /// three distances set is a valid object here, so code that reads the distances should use
-        /// the count to decide how many apply.
+        /// the count to decide how many apply, or call GetStrutsAtRailDists.
         /// </summary>
         public int? StrutsAtRailNumber { get; set; }
 
@@ -78,6 +80,18 @@
         public double? StrutsAtRailDist2 { get; set; }
 
         public double? StrutsAtRailDist3 { get; set; }
+
+        /// <summary>
+        /// Returns the leading distances that StrutsAtRailNumber covers, in order. A null, zero or
+        /// negative count gives an empty array, and a count above three gives all three. A null
+        /// distance within the count keeps its position. This is a method rather than a property so
+        /// that it is never mapped to a column.
+        /// </summary>
+        public double?[] GetStrutsAtRailDists()
+        {
+            double?[] dists = { StrutsAtRailDist1, StrutsAtRailDist2, StrutsAtRailDist3 };
+            return dists.Take(StrutsAtRailNumber ?? 0).ToArray();
+        }
 
         public double? StrutsAtRailEndDist { get; set; }
 
